A feedback report copies every window layout in full, however deeply its splits are nested. There is no way to ask for less, so one badly nested zone can bloat the report or make it too deep to serialise, exactly when the layout may be the problem. Callers should be able to say how many split levels to keep when they describe a window. A split whose children are left out must still show its direction and sizes, and say how many children are missing. A negative limit is rejected. Callers that give no limit get what they get today.

WindowPlace.Of turns each zone that has a root into a ZonePlace and hands that root to NodePlace.Of. That method is a switch: a TabGroup becomes a leaf, a Split becomes a node with an axis code, a copy of its sizes and its children, and the children go through the same method again. Nothing in the recursion knows how deep it is, and nothing in the signature of WindowPlace.Of lets a caller ask for less.

That matters because of what these records are for. They describe a window for a feedback report, possibly after a crash, and then the layout itself is one of the suspects. Every split level costs two levels of JSON nesting, one for the node object and one for its Children array, and System.Text.Json stops at 64 levels by default. Whether the serialiser context here keeps that default still has to be checked, but a long chain of one-sided splits can plausibly lose the whole report rather than just its deepest part.

So I want an optional limit on WindowPlace.Of, counted in split levels. I put maxDepth last with a default of int.MaxValue, which no real tree reaches. The game's feedback code passes an id, a layout and a stage, and it keeps compiling and keeps getting the full tree. I prefer a plain int to a nullable one because the recursion only has to subtract one and compare with zero, with no separate branch for "no limit".

The limit counts splits to open, not nodes. With zero, a root split is described but not entered, and a root that is a TabGroup is still written in full, because a leaf adds no further split levels. Floating windows hold one group each and go through GroupPlace.Of, so the limit has nothing to say about them. I say so in the doc comment, since a caller could otherwise expect it to shrink that list too.

Simply dropping the children would be misleading: a reader could not tell a shortened split from one that was odd to begin with. The shortened node therefore keeps Axis and Sizes, leaves Children null and sets a new CutChildren to the number of direct children left out. Sizes alone is no substitute for that count. The admin replay code already copes with a size list shorter than the children by falling back to 1, so the two lengths cannot be assumed to match.

CutChildren has to stay out of the JSON whenever nothing was cut, or every existing report would change shape. It gets the same WhenWritingNull condition as its neighbours, so an unlimited report serialises as it does now. I make it an init property and leave the four-argument constructor and Deconstruct alone, so code that builds or takes apart a NodePlace is not disturbed. The replay code gives up on a node that has no Children, so it probably treats a cut split as nothing to rebuild, which is a fair result for a report that was shortened on purpose.

For the recursion itself, the obvious step is a second Of overload taking the depth, but I avoid that. Select accepts both a one-argument function and one that also receives the index, so a method group such as Select(Of), which this type uses today, would become ambiguous between the two overloads. An optional parameter on the existing method is no better, because the index could then be taken for the depth. A separate name, OfTop, avoids both traps, and Of simply calls it with int.MaxValue.

Take a root split with sizes 0.5 and 0.5, whose first child is a TabGroup and whose second is a split with sizes 0.3 and 0.7 over two TabGroups. Today that always gives five nodes. With maxDepth 1 it gives three: the root with both children, the first a leaf, the second carrying its axis, the sizes 0.3 and 0.7, no Children and CutChildren 2. With maxDepth 0 only the root remains, with sizes 0.5 and 0.5 and CutChildren 2. With no limit it is the same five nodes as before, and CutChildren is null on each.

A split with no children at all needs a decision. At the limit there is nothing to leave out, so a count of 0 beside a missing list would be noise. The cutting arm therefore applies only when there is at least one child, and an empty split falls through to the ordinary arm and keeps its empty Children list. As a result CutChildren, when present, is always at least 1.

A negative limit is a caller's mistake and throws ArgumentOutOfRangeException. I check it in OfTop and also at the start of WindowPlace.Of, because a window whose zones all lack a root never reaches OfTop, and a bad value would pass quietly there. The recursion never produces a negative value itself: at zero it either cuts or has no children to visit. An unknown node type still throws ArgumentOutOfRangeException for node, as it does now.

Tests should pin the example tree at limits 0, 1 and none, a TabGroup root at limit 0, an empty split at limit 0, and a negative limit on a layout without rooted zones. One more should serialise an unlimited result and check that no CutChildren entry appears. The comments that describe the recursion and which properties a split writes also have to mention the shortened form, since both would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Turns feedback origin details and a window layout into plain records made of strings, numbers,
  * flags and nested lists. WindowPlace.Of walks the layout: each zone with a root becomes a
  * ZonePlace, and each floating window becomes a FloatingPlace with its bounds split into four
- * numbers. NodePlace.Of rebuilds the zone's node tree recursively, and FactCodes.Of turns each
- * stage, side and axis value into a string.
+ * numbers. NodePlace rebuilds the zone's node tree recursively, down to an optional number of split
+ * levels; a split at that limit keeps its axis and sizes and counts the children left out.
+ * FactCodes.Of turns each stage, side and axis value into a string.
  */
 using System.Runtime.InteropServices;
 using AlteTor.Core;
@@ -27,15 +28,27 @@
     IReadOnlyList<FloatingPlace> Floating, string? FocusedGroup,
     string? MaximizedGroup, bool CollapsedAll)
 {
-    public static WindowPlace Of(string id, WindowLayout layout, StageSetting stage = StageSetting.SameAsSource)
+    /// <summary>
+    /// maxDepth is the number of split levels kept in each zone; without it the whole tree is kept.
+    /// Floating windows hold a single group each, so the limit does not touch them.
+    /// </summary>
+    public static WindowPlace Of(
+        string id,
+        WindowLayout layout,
+        StageSetting stage = StageSetting.SameAsSource,
+        int maxDepth = int.MaxValue)
     {
         // A null, empty or all-whitespace id throws ArgumentException.
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         ArgumentNullException.ThrowIfNull(layout);
+        // Checked here as well, because a layout without any rooted zone never reaches NodePlace.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDepth);
         return new(
             id, FactCodes.Of(stage),
             [.. layout.Zones.Where(zone => zone.Root is not null).Select(zone =>
-                new ZonePlace(FactCodes.Of(zone.Side), zone.Size, zone.Collapsed, zone.Sticky, NodePlace.Of(zone.Root!)))],
+                new ZonePlace(
+                    FactCodes.Of(zone.Side), zone.Size, zone.Collapsed, zone.Sticky,
+                    NodePlace.OfTop(zone.Root!, maxDepth)))],
             [.. layout.Floating.Select(floating => new FloatingPlace(
                 GroupPlace.Of(floating.Group), floating.Bounds.X, floating.Bounds.Y,
                 floating.Bounds.Width, floating.Bounds.Height, floating.Collapsed))],
@@ -49,7 +62,8 @@
 
 /// <summary>
 /// Each property carries a JsonIgnore, so System.Text.Json leaves out any that is null: leaf nodes
-/// write only Group, and split nodes write only Axis, Sizes and Children.
+/// write only Group, and split nodes write only Axis, Sizes and Children. A split cut off by a depth
+/// limit writes CutChildren in place of Children.
 /// </summary>
 public sealed record NodePlace
 {
@@ -74,6 +88,12 @@
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<NodePlace>? Children { get; init; }
 
+    /// <summary>
+    /// How many direct children a depth limit left out, or null when nothing was left out.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public int? CutChildren { get; init; }
+
     public void Deconstruct(
         out GroupPlace? Group,
         out string? Axis,
@@ -90,13 +110,32 @@
     /// For example, a Split holding two TabGroups becomes one node with an Axis code, a copy of its
     /// Sizes, and two leaf Children. Any other node type throws ArgumentOutOfRangeException.
     /// </summary>
-    public static NodePlace Of(LayoutNode node) => node switch
+    public static NodePlace Of(LayoutNode node) => OfTop(node, int.MaxValue);
+
+    /// <summary>
+    /// Like Of, but opens at most maxDepth levels of splits. With 0, a root Split keeps its Axis and
+    /// Sizes and only counts its children in CutChildren; a TabGroup is always written in full.
+    /// A negative maxDepth throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static NodePlace OfTop(LayoutNode node, int maxDepth)
     {
-        TabGroup group => new NodePlace(GroupPlace.Of(group), null, null, null),
-        Split split => new NodePlace(
-            null, FactCodes.Of(split.Axis),
-            [.. split.Sizes],
-            [.. split.Children.Select(Of)]),
-        _ => throw new ArgumentOutOfRangeException(nameof(node), node, null),
-    };
+        ArgumentOutOfRangeException.ThrowIfNegative(maxDepth);
+        return node switch
+        {
+            TabGroup group => new NodePlace(GroupPlace.Of(group), null, null, null),
+            // A split without children loses nothing at the limit, so it takes the ordinary arm.
+            Split split when maxDepth == 0 && split.Children.Any() => new NodePlace(
+                null, FactCodes.Of(split.Axis),
+                [.. split.Sizes],
+                null)
+            {
+                CutChildren = split.Children.Count(),
+            },
+            Split split => new NodePlace(
+                null, FactCodes.Of(split.Axis),
+                [.. split.Sizes],
+                [.. split.Children.Select(child => OfTop(child, maxDepth - 1))]),
+            _ => throw new ArgumentOutOfRangeException(nameof(node), node, null),
+        };
+    }
 }
